The end of a level is not final. After the enemy target is reached, the completion screen waits about a second, but the clock keeps running during that wait. If it hits zero, the failure screen appears, time freezes, and the completion screen never follows, even though the next level was already unlocked.

Once time runs out, the failure screen is rebuilt every frame. A hit flash taken just before a pause or an end screen can stay stuck on top of it. Pausing after the level has ended can bring play back to life behind the end screen.

A won or lost level should settle exactly once and stay settled.

Today the session's outcome is decided in Update. Each frame it first calls LevelCompleted, then subtracts Time.deltaTime from GameTime. If the clock is no longer above zero, it calls LevelFallied. LevelCompleted uses the completed flag so that it only starts the LevelCompletes coroutine once. Nothing records that the level has failed, and nothing stops the clock after the level has been won.

The completion coroutine sets SliderActive to false and waits 1.1 seconds of scaled time. Only then does it freeze play and show LevelCompltePanel. During that wait timeScale is still 1, so Update keeps counting GameTime down. Take a kill that reaches the target at GameTime 0.5. LevelCompleted sets completed, unlocks the next level and starts the coroutine. About half a second later GameTime drops below zero, and Update calls LevelFallied. That shows LevelFalled and sets Time.timeScale to 0. Because WaitForSeconds runs on scaled time, the coroutine never finishes. The player is left on the failure screen of a level whose successor has just been unlocked, and the interstitial has been spent on the failure.

The failure path has a second weakness. Once timeScale is 0, deltaTime is 0, so GameTime stays at or below zero and Update calls LevelFallied on every following frame. Each call repeats GameObject.Find for the camera and resets the same panels and statics. The ad is gated by adHide, but nothing else is. The clock readout is also left wrong. The last frame with GameTime above zero might have GameTime at 0.02 and show "00:00:02". The frame that fails does not touch ShowTime, so that value stays on screen.

The hit flash has a related problem. Update shows RedImage while PlayerHit.redImage is set, and schedules RedImagefalse with Invoke 0.3 seconds later. Invoke runs on scaled time. If a hit lands shortly before timeScale drops to 0, the scheduled clear never fires. Update also keeps re-showing the image every frame, because the flag is still true. Paused hides RedImage once, but the next Update shows it again. LevelCompletes does not hide it at all. So a hit during the completion delay leaves the red overlay over the completion panel.

Pause has the same gap. Paused does not check whether the level has ended. If it is reached during the completion delay, a later Resume sets SliderActive to true and turns zoomSliderHide back on. After its wait, the coroutine never sets SliderActive back to false, so the slider survives onto the completion screen. If Paused is reached after a failure, Resume would restart time, the camera and the touch controls behind the failure panel.

My plan is to make the outcome a one-way state. I add a failed flag next to completed. LevelFallied returns immediately when either flag is already set, and otherwise sets failed before doing its work. LevelCompleted also requires !failed. GameTime is above zero whenever the clock itself has not run out, so this matters mostly when LevelFallied is reached some other way. It is a public method and may well be called from outside this class. With these guards, whichever outcome comes first wins, and the other cannot follow.

In Update, after the LevelCompleted check, I return early once completed or failed is set. That stops the clock for the completion delay, which removes the race at its source, and it means LevelFallied is reached from Update only once. The existing comment claims the clock freezes during end screens because deltaTime is 0. That is now true for a different reason, so I narrow the comment to pause. On the failing frame, ShowTime is set to "00:00:00" before LevelFallied runs.

An alternative would be to keep the clock running and have the coroutine re-check failed after its wait. But the coroutine never gets past its wait once the failure has frozen time, so that alone would fix nothing. Another option is to use unscaled time in the coroutine. That would still let two contradictory screens appear. Stopping the clock once the target is reached matches what the player sees: the level is won at that moment.

For the flash, Update only shows RedImage while play is live. If the level has ended or timeScale is 0, it calls RedImagefalse instead. That hides the image and clears PlayerHit.redImage, so the stuck flag cannot re-trigger the overlay. It also keeps the flag from carrying into the next scene load, where it would probably flash once at level start. Checking timeScale covers pause without touching the body of Paused.

Paused gets an early return once completed or failed is set. The end screens have their own buttons, and an end screen should not be paused and resumed. Resume stays as it is. If a kill registers while the game is already paused, completed becomes true and the coroutine waits on scaled time. Resume then has to restart time so the completion screen can arrive. Because the clock no longer runs after completion, that resume cannot trigger a failure.

LevelFallied and LevelCompletes each carry an almost identical block. It disables the camera, sets timeScale to 0, shows a panel, hides the xyz entries, sets the crosshair and touch statics to 2, hides zoomSliderHide and shows the gated interstitial. The two blocks have already drifted apart: only the failure path hides RedImage, and only it sets SliderActive inside the freeze. I fold them into one private routine that takes the panel to show. Both outcomes then freeze the same way. This routine sets SliderActive to false after the wait as well as before it, and it calls RedImagefalse. LevelFallied becomes the guard plus one call. LevelCompletes becomes its wait plus one call. The comment about WaitForSeconds now points at the routine that sets timeScale.

Behaviour callers can see stays the same apart from the fixes. The EnemysCount static, its reset in Start, EnemySoundPlay and every public method keep their names and signatures. Another component increments GameManager.EnemysCount on each kill, and tests set it directly, so both keep working unchanged. The adHide rule still allows one interstitial per scene across failure and completion, and Paused still shows one on every pause.

Tests should pin these cases down. First, set EnemysCount to the target with very little time left and check that only LevelCompltePanel ends up active and that LevelFalled never becomes active. Second, after the clock runs out, check that ShowTime reads "00:00:00" and that a later LevelCompleted cannot turn a failed level into a win. Third, check that Paused does nothing after either outcome, so timeScale stays 0. Fourth, check that a PlayerHit.redImage raised during the completion delay leaves RedImage inactive on the completion screen.

@@ -51,7 +51,16 @@
 	/// further one.
 	/// </summary>
 	int adHide=1;
+	/// <summary>
+	/// Set once the enemy target is reached; from then on the level cannot fail and the clock
+	/// stops.
+	/// </summary>
 	bool completed;
+	/// <summary>
+	/// Set once the level is lost; from then on the level cannot complete and the failure screen
+	/// is not rebuilt.
+	/// </summary>
+	bool failed;
 	
 	
 	void Start () {	
@@ -156,10 +165,19 @@
 		
 		if(PlayerHit.redImage)
 		{
-			RedImage.SetActive(true);
+			// The scheduled clear uses scaled time and never fires while timeScale is 0, so no
+			// flash is shown once play is paused or the level has ended.
+			if(completed || failed || Time.timeScale==0)
+			{
+				RedImagefalse();
+			}
+			else
+			{
+				RedImage.SetActive(true);
 				// While PlayerHit.redImage stays true, each frame schedules another clear 0.3 s
 				// later.
-				Invoke("RedImagefalse",0.3f);			
+				Invoke("RedImagefalse",0.3f);
+			}
 		}
 		
 		
@@ -180,7 +198,12 @@
 		// Checked before the decrement, so completion needs GameTime still above 0 on that frame.
 		LevelCompleted();//show success
 		
-		// While timeScale is 0, deltaTime is 0, so the clock freezes during pause and end screens.
+		// Once the level is won or lost the clock stops, so the completion delay cannot run it out
+		// and the failure screen is built only once.
+		if(completed || failed)
+		{	return;		}
+		
+		// While timeScale is 0, deltaTime is 0, so the clock freezes during pause.
 		GameTime-=Time.deltaTime;
 		
 		// Example: GameTime 95.37 gives Minutes 1, Sec 35 and centisec 37, shown as "01:35:37".
@@ -192,7 +215,8 @@
 		if(GameTime>0)
 		{	ShowTime.text= string.Format("{0:00}:{1:00}:{2:00}",Minutes,Sec,centisec);		}		
 		else
-		{	LevelFallied();		}//fall
+		{	ShowTime.text="00:00:00";
+			LevelFallied();		}//fall
 		
 	}//update
 	
@@ -226,6 +250,11 @@
 	}//replay
 
 	public void Paused(){//paused
+		
+		// Once the level is won or lost its end screen stays; pausing and resuming would otherwise
+		// restart time, the camera and the controls behind it.
+		if(completed || failed)
+		{	return;		}
 
 		SliderActive=false;
 
@@ -280,39 +309,19 @@
 	
 	public void LevelFallied()//levelFallied
 	{
-		SliderActive=false;
-		
-		RedImage.SetActive(false);				
-		GameObject.Find("AS_ActionCamera").GetComponent<AS_ActionCamera>().enabled=false;		
-		LevelFalled.SetActive(true);
-		//gametime
-		Time.timeScale=0;		
-		//falseText
-		for(int i=0;i<iVal;i++)
-		{	xyz[i].SetActive(false);		}		
-		
-		Gun.CrosshairZoomHide=2;	
-		Gun.CrosshairImgHide=2;
-		
-		//controller		  
-		TouchScreenVal.ImgBGx=2;	
-		TouchScreenVal.ImgButtonx=2;
-		
-		zoomSliderHide.SetActive(false);//slideSet
-		
-		
-		              if(admobInter != null && adHide==1)
-         {
-            admobInter.showInterstitial();
-			adHide=2;
-        }
+		// Runs once: a level that is already won cannot fail, and a failed level keeps its screen.
+		if(completed || failed)
+		{	return;		}
+		failed=true;
+		
+		ShowEndPanel(LevelFalled);
 	}//levelFallied
 	
 	void LevelCompleted()//levelCompleted
 	{			
 		// The completed flag makes this run once per scene load, even though EnemysCount stays at
-		// or above the target.
-		if(GameTime>0 &&EnemysCount>=TotalEnemys && !completed)
+		// or above the target, and the failed flag keeps a lost level from being completed later.
+		if(GameTime>0 &&EnemysCount>=TotalEnemys && !completed && !failed)
 		{	completed=true;
 			StartCoroutine(LevelCompletes());
 		
@@ -366,35 +375,45 @@
 	
 		SliderActive=false;	
 	
-	// WaitForSeconds uses scaled time, so the 1.1 s delay runs before timeScale is set to 0 below.
+	// WaitForSeconds uses scaled time, so the 1.1 s delay runs before ShowEndPanel sets timeScale
+	// to 0.
 	yield return new WaitForSeconds(1.1f);
-		GameObject.Find("AS_ActionCamera").GetComponent<AS_ActionCamera>().enabled=false;	
-		Time.timeScale=0;	//gametime
-		LevelCompltePanel.SetActive(true);
+		ShowEndPanel(LevelCompltePanel);
+	}//LevelCompletes
+	
+	
+	// Shared by failure and completion: freezes play, clears the hit flash, hides the controls and
+	// shows the given end panel, with at most one interstitial per scene.
+	void ShowEndPanel(GameObject endPanel)
+	{
+		SliderActive=false;
+		
+		// Clears the flag too; the scheduled clear uses scaled time and would never fire once
+		// timeScale is 0.
+		RedImagefalse();
+		GameObject.Find("AS_ActionCamera").GetComponent<AS_ActionCamera>().enabled=false;
+		endPanel.SetActive(true);
+		//gametime
+		Time.timeScale=0;
 		
 		for(int i=0;i<iVal;i++)
-		{	xyz[i].SetActive(false); }
-		
+		{	xyz[i].SetActive(false);	}
 		
 		Gun.CrosshairZoomHide=2;	
 		Gun.CrosshairImgHide=2;
 		
-		//controller		   
+		//controller
 		TouchScreenVal.ImgBGx=2;	
 		TouchScreenVal.ImgButtonx=2;
 		
-		zoomSliderHide.SetActive(false);//slidefalse
-		
-		
-		        if( admobInter != null && adHide==1)
-        {
-            admobInter.showInterstitial();
-				adHide=2;
-        }
-		
-		
-
-	}//LevelCompletes
+		zoomSliderHide.SetActive(false);//slideSet
+		
+		if(admobInter != null && adHide==1)
+		{
+			admobInter.showInterstitial();
+			adHide=2;
+		}
+	}//ShowEndPanel
 	
 	
 	/// <summary>
